During an evolution the upgrade screen accepts food heroes below the evolving hero's star value, and switching to another hero keeps food chosen for the previous one, even in slots an evolution never shows. Either can leave an evolution that never becomes possible. Food should always be valid for the current hero.

Today `CanUseHeroAsFood` only rejects the hero being upgraded, favourites and heroes in a team. `CanPerformCurrentEvolution` separately demands that each food hero has at least the evolving hero's star value. `AddFoodHero` relies on `CanUseHeroAsFood` alone, so a too-weak hero goes into an evolution slot. The evolution then stays impossible, and the list cell, which asks `CanUseHeroAsFood` for each hero, shows that hero as usable. `SetUpgradeHero` only takes the new hero out of the food. Everything else chosen for the previous hero stays, including slots at or beyond the new hero's star count, which an evolution never offers to fill. `CanPerformCurrentEvolution` counts all slots and needs exactly `StarValue` food, so such leftovers block it.

I put the star rule into `CanUseHeroAsFood`, because the slot logic and the list cell already rely on it. During an evolution a hero of lower star value is not food; during a power-up nothing changes. `SetUpgradeHero` then clears every slot that is past the evolution's slot count or holds a hero `CanUseHeroAsFood` now rejects. The slot count is worked out the same way `AddFoodHero` does it. The hero being upgraded is among the rejected ones, but I keep the existing `RemoveFoodHero` call so the signals dispatched stay as they are. Rejecting in `AddFoodHero` alone would leave the list cell wrong and stale food in place.

Examples. A 3-star hero at its maximum level evolves, and the player adds a 2-star hero. Today it lands in a slot and the evolution stays blocked; now `CanUseHeroAsFood` is false and `AddFoodHero` returns without change. The player then switches from a power-up with five food heroes to a 2-star hero at its maximum level. Today five food remain and `food.Count == hero.StarValue` can never hold; now slots 2 and up are cleared, and so are the 1-star food in slots 0 and 1.

A test should cover both cases and check that a power-up still accepts food of any star value. Equal or higher star values must stay allowed during an evolution.

@@ -132,8 +132,13 @@
 
         public bool CanUseHeroAsFood(long heroId)
         {
-            HeroVO hero = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(heroId);
-            return heroId != Model.HeroToUpgrade && !hero.Favorite && ServiceRegistry.Get<HeroService>().GetHeroTeamId(heroId) == -1;
+            HeroService heroes = ServiceRegistry.Get<HeroService>();
+            HeroVO hero = heroes.GetCurrentPlayerHero(heroId);
+            if (heroId == Model.HeroToUpgrade || hero.Favorite || heroes.GetHeroTeamId(heroId) != -1)
+            {
+                return false;
+            }
+            return !IsCurrentUpgradeAnEvolution() || hero.StarValue >= CurrentHero.StarValue;
         }
 
         public bool IsHeroFromSameWorld(int configId)
@@ -170,6 +175,15 @@
         {
             Model.HeroToUpgrade = heroId;
             RemoveFoodHero(heroId);
+            long[] food = Model.FoodHeroes;
+            int slots = IsCurrentUpgradeAnEvolution() ? CurrentHero.StarValue : food.Length;
+            for (int i = 0; i < food.Length; i++)
+            {
+                if (food[i] != -1 && (i >= slots || !CanUseHeroAsFood(food[i])))
+                {
+                    food[i] = -1;
+                }
+            }
             StateChanged();
         }
 
